The domain commands that submit a request (STOpDiscovery, STArtDiscovery, SetCurrentDomain, SetManualDdm, QueryWritePermission) return to the prompt at once, and the outcome is printed whenever the callback runs. Running them in sequence is guesswork, because the next command may start before the previous request has finished.

Let each of them take an optional last argument, WaitSeconds, from 0 to 300, that holds the prompt until the outcome is printed or the time is up, with a message on timeout. A bad value must be reported and submit nothing. Omitting the argument, or giving 0, must behave as today.

Each of the five commands builds a request, attaches a callback, submits the request to `DanteAPI.DomainHandler` and returns. The callback prints the outcome, as the header comment says, and nothing in `Execute` links the two. The user therefore gets the prompt back with no way to tell whether the request has finished, and the result can appear in the middle of whatever is typed next.

This matters most when commands depend on each other. If someone sets the current domain and then asks about write permission, the second request can be submitted while the first is still pending. The answer may then describe the old domain. I want the console to be able to wait, but only when asked, because returning immediately is still right for someone who is just poking at the handler.

The waiting has to know which run it belongs to. `OnRequestCompleted` is an instance method assigned directly to `request.Callback`, so it has no access to anything `Execute` holds locally. A field on the command object would be shared by every run of that command, and a late callback from an earlier run could then release a later one. I prefer a small object created per run, which I call `DomainRequestWait`, captured by a lambda that still calls the existing callback method. The printed outcome texts stay where they are.

All five commands need the same argument, the same validation and the same timeout message, so these belong in that one class. It also holds the shared `WaitArgument` instance, in the way a static argument object is normally reused by a command. Repeating the logic five times would invite the commands to drift apart in range or wording.

For the signalling, an event object such as `ManualResetEventSlim` is the obvious candidate, but it leaves an awkward gap. The callback could print the outcome, and the wait could expire just before the event is set, so the user would read a success followed by a claim that there is no result. It would also raise the question of disposal when a callback arrives after the timeout.

I use a lock with `Monitor.Wait` and `Monitor.PulseAll` instead. The callback prints and marks completion while it holds the lock, and the waiting side decides on a timeout and prints its message under the same lock. The outcome is therefore either printed first and accepted as completion, or printed after the timeout message. There is nothing to dispose, so a late callback is harmless. I import `Monitor` through an alias, as is done for `Client`, which avoids bringing in the whole threading namespace.

The handler might also complete a request synchronously, inside the submitting call. In that case the flag is already set when `WaitForCompletion` starts, so its loop never runs and it returns at once. This is why the wait tests a flag and does not rely on receiving a pulse. The remaining time is recomputed on each pass, so an early wake-up neither ends the wait nor extends it.

The reporting call can throw, for example if writing to the console fails. `Complete` marks completion in a `finally` block, so the prompt is released even then, and the exception continues to whoever invoked the callback, as it does today. If the submitting call itself throws, the wait is never reached.

Take `SetCurrentDomain` with Name "Studio" and no WaitSeconds. At present, a `SetCurrentDomainRequest` is built from the string, submitted, and `Execute` returns. Under the new lines the same request is submitted, the timeout is 0, and `WaitForCompletion` returns without touching the lock. With WaitSeconds 10 and a request that completes after two seconds, the callback prints the outcome and the prompt comes back right after it. If the request takes twelve seconds, the user reads "No result after 10 s" at ten seconds and the outcome about two seconds later.

A value of 301 is rejected with "WaitSeconds 301 is out of range (0-300)", and no request is submitted. A value that cannot be read as an unsigned number gets its own message and also stops the command. Silently ignoring it would be worse, because a script would carry on believing it had waited. The check comes before the request is built in every command. For `QueryWritePermission` it comes after the capability has been parsed, so a missing or unknown capability still leads to the list of names. The interpreter may already print something for an unreadable number; that should be checked so the user does not see two messages.

`SetCurrentDomain` needs a little reshaping. It has two branches that differ only in the constructor argument, and each one attaches the callback and submits the request. Adding the wait to both would double the new code, so I choose the request with a conditional expression and submit it once. The ad hoc name still becomes `DanteDomainUuid.AdHoc`, and every other name is still passed as a string.

The argument goes last in each command, so the existing arguments keep their positions. The routing code only constructs these classes without arguments and adds their `Cmd` to a level, so it needs no change. Where `DeviceName` is omitted but WaitSeconds is given, the user probably has to name the argument explicitly; how the interpreter handles that still has to be checked.

One limit deserves care. If the handler delivers callbacks on the same thread that runs the commands, waiting would hold up the very callback it is waiting for. The bound of 300 seconds means this ends in a timeout message and not in a hang, and the outcome would follow once the thread is free. I expect callbacks to come from another thread, but this should be confirmed on the console host.

Tests should pin down the wait object first. A completion before the wait returns immediately, a completion from another thread releases it, and a missing completion prints the timeout message. A completion after a timeout must still print its outcome and must not throw. At command level, it is worth checking that 0 and an absent value do not block, that 300 is accepted and 301 is not, and that a rejected value leaves the handler without a request. The header comment also has to mention the optional wait, since it currently describes only the callback.

@@ -3,7 +3,9 @@
  * Each class exposes a Cmd property that builds a command descriptor from a name, help text, a
  * handler method and any arguments. Domain handlers read the argument values and build a request
  * for DanteAPI.DomainHandler with a callback attached; the callback, not Execute, prints whether
- * the request succeeded. ConMon handlers work with DanteAPI.ConMonClient or a manager client
+ * the request succeeded. Execute returns at once unless WaitSeconds is given; then it holds the
+ * prompt until the callback has printed or the time is up. ConMon handlers work with
+ * DanteAPI.ConMonClient or a manager client
  * directly. An exported class collects the ConMon commands into one "Conmon" level and adds that
  * level to a parent level when AddToLevel is called.
  */
@@ -22,25 +24,148 @@
 using SolteRen.ConMon;
 using SolteRen.Domains;
 using Client = PRIRORA.DanteDotNet.ConMon.Client;
+using Monitor = System.Threading.Monitor;
 
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
 	#region DomainServerCommands
+	/// <summary>
+	/// Lets a domain command hold the prompt until its request completes. One instance belongs to
+	/// one run of a command: Execute creates it from the argument values, the request callback
+	/// reports through Complete, and Execute calls WaitForCompletion after submitting the request.
+	/// </summary>
+	internal sealed class DomainRequestWait
+	{
+		/// <summary>
+		/// The upper bound keeps a mistyped value from blocking the console for hours.
+		/// </summary>
+		private const uint MaxWaitSeconds = 300;
+
+		/// <summary>
+		/// Shared by every domain command that submits a request, so that the name and the help
+		/// text are the same for all of them.
+		/// </summary>
+		public static readonly OptionalArgument WaitArgument = new OptionalArgument(
+			"WaitSeconds",
+			"Seconds to wait for the result (0-300); " +
+			"omit or use 0 to return immediately."
+		);
+
+		/// <summary>
+		/// Guards isCompleted and also orders the console output: the outcome and the timeout
+		/// message are both printed while this lock is held.
+		/// </summary>
+		private readonly object gate = new object();
+
+		private readonly uint waitSeconds;
+
+		private bool isCompleted;
+
+		private DomainRequestWait(uint waitSeconds)
+		{
+			this.waitSeconds = waitSeconds;
+		}
+
+		/// <summary>
+		/// Reads WaitSeconds from the argument values. Returns false, after printing the reason,
+		/// when a value is present but cannot be used.
+		/// </summary>
+		public static bool TryCreate(UserArgumentValues args, out DomainRequestWait wait)
+		{
+			wait = null;
+			// An absent argument leaves the value at 0, which means that the command does not wait.
+			uint seconds = 0;
+			if (args.ArgumentIsPresent(WaitArgument.Name))
+			{
+				if (!args.GetUInt32ValueForArgument(WaitArgument.Name, out seconds))
+				{
+					Console.WriteLine("{0} must be a whole number (0-{1})", WaitArgument.Name, MaxWaitSeconds);
+					return false;
+				}
+				if (seconds > MaxWaitSeconds)
+				{
+					Console.WriteLine("{0} {1} is out of range (0-{2})", WaitArgument.Name, seconds, MaxWaitSeconds);
+					return false;
+				}
+			}
+
+			wait = new DomainRequestWait(seconds);
+			return true;
+		}
+
+		/// <summary>
+		/// Called from the request callback. Prints the outcome through the given action and then
+		/// releases the waiting command, if there is one.
+		/// </summary>
+		public void Complete(Action report)
+		{
+			lock (gate)
+			{
+				try
+				{
+					report();
+				}
+				finally
+				{
+					// The prompt is released even when the report throws.
+					isCompleted = true;
+					Monitor.PulseAll(gate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until Complete has run or the time is up. Returns at once when no wait was asked
+		/// for, or when the handler completed the request before this call.
+		/// </summary>
+		public void WaitForCompletion()
+		{
+			if (waitSeconds == 0) return;
+
+			TimeSpan timeout = TimeSpan.FromSeconds(waitSeconds);
+			lock (gate)
+			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				while (!isCompleted)
+				{
+					TimeSpan remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						// The lock is still held here, so a late outcome is always printed after
+						// this message and never just before it.
+						Console.WriteLine(
+							"No result after {0} s; the outcome will be printed if the request completes later",
+							waitSeconds);
+						return;
+					}
+					// Wait gives up the lock while it blocks, which lets Complete run.
+					Monitor.Wait(gate, remaining);
+				}
+			}
+		}
+	}
+
 	internal sealed class PageAttributeEditorSerializer : PRIRORA.DanteDotNet.Diagnostics.Domains.Command
 	{
 		public override Cmd Cmd => new Cmd(
 			"STOpDiscovery",
 			"Stop automatic discovery of DDM",
-			Execute);
-
-		private void Execute()
-		{
+			Execute,
+			DomainRequestWait.WaitArgument);
+
+		private void Execute(UserArgumentValues args)
+		{
+			DomainRequestWait wait;
+			// An unusable WaitSeconds value ends the command before any request is submitted.
+			if (!DomainRequestWait.TryCreate(args, out wait)) return;
+
 			DomainHandler domains = DanteAPI.DomainHandler;
 			DomainHandlerRequest request = new DomainHandlerRequest();
 			// The callback is attached before the request is submitted, so it is already in place
 			// whenever the handler completes the request.
-			request.Callback = OnRequestCompleted;
+			request.Callback = completed => wait.Complete(() => OnRequestCompleted(completed));
 			domains.RequestStopDiscovery(request);
+			wait.WaitForCompletion();
 		}
 
 		private void OnRequestCompleted(DomainHandlerRequest request)
@@ -57,7 +182,8 @@
 			"SetCurrentDomain",
 			"Sets the current domain",
 			Execute,
-			new MandatoryArgument("Name", "Name of the domain to make current")
+			new MandatoryArgument("Name", "Name of the domain to make current"),
+			DomainRequestWait.WaitArgument
 		);
 
 		private void Execute(UserArgumentValues args)
@@ -66,22 +192,19 @@
 			// If the Name value cannot be read, the command returns without printing anything.
 			if (!args.GetValueForArgument("Name", out domainName)) return;
 
+			DomainRequestWait wait;
+			// An unusable WaitSeconds value ends the command before any request is submitted.
+			if (!DomainRequestWait.TryCreate(args, out wait)) return;
+
+			DomainHandler domains = DanteAPI.DomainHandler;
 			// Names recognised as the ad hoc domain are sent as the fixed DanteDomainUuid.AdHoc
 			// identifier; every other name is sent as a plain string for the handler to resolve.
-			if (domainName.IsAdHocDomainName())
-			{
-				DomainHandler domains = DanteAPI.DomainHandler;
-				SetCurrentDomainRequest request = new SetCurrentDomainRequest(DanteDomainUuid.AdHoc);
-				request.Callback = OnRequestCompleted;
-				domains.RequestSetCurrentDomain(request);
-			}
-			else
-			{
-				DomainHandler domains = DanteAPI.DomainHandler;
-				SetCurrentDomainRequest request = new SetCurrentDomainRequest(domainName);
-				request.Callback = OnRequestCompleted;
-				domains.RequestSetCurrentDomain(request);
-			}
+			SetCurrentDomainRequest request = domainName.IsAdHocDomainName()
+				? new SetCurrentDomainRequest(DanteDomainUuid.AdHoc)
+				: new SetCurrentDomainRequest(domainName);
+			request.Callback = completed => wait.Complete(() => OnRequestCompleted(completed));
+			domains.RequestSetCurrentDomain(request);
+			wait.WaitForCompletion();
 		}
 
 		private void OnRequestCompleted(SetCurrentDomainRequest request)
@@ -97,7 +220,8 @@
 			"Manually configures a Domain Manager connection, bypassing discovery.",
 			Execute,
 			new MandatoryArgument("HostnameOrIpAddress", "Hostname or IP address to connect to"),
-			new MandatoryArgument("Port", "Port to connect to")
+			new MandatoryArgument("Port", "Port to connect to"),
+			DomainRequestWait.WaitArgument
 		);
 
 		private void Execute(UserArgumentValues args)
@@ -118,10 +242,15 @@
 			// while 70000 would otherwise have wrapped to 4464.
 			ushort port = (ushort) port32;
 
+			DomainRequestWait wait;
+			// An unusable WaitSeconds value ends the command before any request is submitted.
+			if (!DomainRequestWait.TryCreate(args, out wait)) return;
+
 			DomainHandler domains = DanteAPI.DomainHandler;
 			SetManualDdmRequest request = new SetManualDdmRequest(host, port);
-			request.Callback = OnRequestCompleted;
+			request.Callback = completed => wait.Complete(() => OnRequestCompleted(completed));
 			domains.RequestSetManualDdm(request);
+			wait.WaitForCompletion();
 		}
 
 		private void OnRequestCompleted(SetManualDdmRequest request)
@@ -149,16 +278,22 @@
 		public override Cmd Cmd => new Cmd(
 			"STArtDiscovery",
 			"Start automatic discovery of DDM",
-			Execute);
-
-		private void Execute()
-		{
+			Execute,
+			DomainRequestWait.WaitArgument);
+
+		private void Execute(UserArgumentValues args)
+		{
+			DomainRequestWait wait;
+			// An unusable WaitSeconds value ends the command before any request is submitted.
+			if (!DomainRequestWait.TryCreate(args, out wait)) return;
+
 			DomainHandler domains = DanteAPI.DomainHandler;
 			DomainHandlerRequest request = new DomainHandlerRequest();
-			request.Callback = OnRequestCompleted;
+			request.Callback = completed => wait.Complete(() => OnRequestCompleted(completed));
 			// This uses the same request-and-callback pattern as STOpDiscovery, but calls
 			// RequestStartDiscovery instead.
 			domains.RequestStartDiscovery(request);
+			wait.WaitForCompletion();
 		}
 
 		private void OnRequestCompleted(DomainHandlerRequest request)
@@ -174,7 +309,8 @@
 			"Query whether the current user has write permission for a capability on a device",
 			Execute,
 			new OptionalArgument("Capability", "The Dante capability"),
-			new OptionalArgument("DeviceName", "The name of the device to query")
+			new OptionalArgument("DeviceName", "The name of the device to query"),
+			DomainRequestWait.WaitArgument
 		);
 
 		private void Execute(UserArgumentValues args)
@@ -196,9 +332,15 @@
 			// whatever the out value holds, and OnQueryCompleted prints a null or empty name as a
 			// generic "on a device".
 			args.GetValueForArgument("DeviceName", out deviceName);
+
+			DomainRequestWait wait;
+			// An unusable WaitSeconds value ends the command before any request is submitted.
+			if (!DomainRequestWait.TryCreate(args, out wait)) return;
+
 			QueryWritePermissionRequest request = new QueryWritePermissionRequest(capability, deviceName);
-			request.Callback = OnQueryCompleted;
+			request.Callback = completed => wait.Complete(() => OnQueryCompleted(completed));
 			DanteAPI.DomainHandler.QueryWritePermissions(request);
+			wait.WaitForCompletion();
 		}
 
 		private void PrintCapabilities()
